Pausing the camera today throws away its lane move: the tween is killed wherever it happens to be, and nothing can continue it. Because the new lane has already been recorded, a later request for that same lane is ignored. The camera then sits between two lanes until the player changes lane again. Pausing also leaves a goal rotation running.

Pause should freeze both the lane move and the rotation where they are. A new public `ResumeCamera` call should continue them. Stopping, reviving and looking at the goal should end a pause.

Looking at the goal must no longer leave two position tweens running at once.

The camera moves between lanes with a single HOTween tween on `localPosition`, eased with `EaseOutSine` and built from `currentLane * percentLaneWidth * RDefine.LANE_WIDTH`. `PauseCamera` only calls `tweener.Kill()`. It touches neither `status` nor any other state, so the tween simply dies at whatever x it had reached. `UpdateLane` has already stored the new `currentLane` by then, and it ignores a repeated request for the same lane. Any later call with that lane therefore does nothing, and the camera stays offset until the player picks a different lane. Nothing in the class can pick the move up again. A pause is meant to be temporary, so this is the gap to fill.

The rotation has the same problem. `UpdateStatus` keeps slerping toward `toTarget` in the `Rotate` case whatever `PauseCamera` did. A pause therefore freezes position but not rotation. I want pause to freeze both. I also want a `ResumeCamera` method that continues exactly where things stopped. Callers have to invoke it by name, so it is the one new public name. The main character controller calls `PauseCamera` today; that call keeps compiling. The position it leaves behind looks the same until someone resumes. The only visible difference without a resume is that a goal rotation in progress now holds still.

HOTween can already do the freezing: `Tweener.Pause()` and `Tweener.Play()` suspend and continue a tween without losing its elapsed time. I prefer that to recording the reached x and rebuilding a shorter tween on resume. A rebuilt tween restarts the sine easing from full velocity, so the motion would visibly change shape after every pause.

The risk is calling `Pause` or `Play` on a tween that has finished or been killed. HOTween auto-kills a tween on completion, so the reference is often dead. I will track the tween's life myself with a `laneMoving` flag. It is set just before `HOTween.To` and cleared in an `OnLaneTweenComplete` callback and whenever the tween is killed. Setting it before `To` matters: if a zero-length tween ever completed synchronously, the callback's `false` would win rather than be overwritten. A zero-length tween is possible because the scene builder assigns `timeChangeLane` only after `AddComponent`, so `Awake` probably sees 0. `PauseCamera` and `ResumeCamera` touch the tweener only while `laneMoving` is true, guarded by an `isPaused` flag so repeated calls are harmless.

The same tween construction appears three times today, in `Awake`, `UpdateLane` and `LookAtGoal`. Pause awareness would otherwise have to be copied into each. So I fold them into one private `StartLaneTween(float duration)`. It kills the previous tween, builds the tween toward the current lane and records its duration in `laneTweenTime`. If the camera is paused, it pauses the new tween at once. A lane change made while paused therefore becomes a frozen move that runs on resume, instead of sliding while everything else holds. The lane-x comment moves with the calculation into the helper. A small `KillLaneTween` keeps the kill and the flag reset together for `PlayerRevive` and `StopCamera`.

`LookAtGoal` has its own weakness. When time remains, it starts a second tween on the same property without killing the first. Both run to the end together, and only the second carries `OnComplete(Rot)`.

It also computes the remaining time as `timeChangeLane - tweener.elapsed`. That is wrong when the current tween is itself a shortened one from an earlier `LookAtGoal`.

Going through `StartLaneTween` solves the first point, because the old tween is killed first. Using `laneTweenTime - tweener.elapsed` solves the second. The comment there has to be rewritten, since it names `timeChangeLane`.

For the rotation hand-off I use a `rotateAfterLane` flag instead of passing `Rot` as the tween's `OnComplete`. Every lane tween now completes into `OnLaneTweenComplete`, which clears `laneMoving` and calls `Rot` only when the flag is set. This also means a lane change after `LookAtGoal` no longer silently cancels the pending look at the goal. The replacement move inherits the flag and rotates when it lands. Today `UpdateLane` kills the tween that owned `OnComplete(Rot)`, and the rotation is lost. `Rot` clears the flag itself, so the immediate-rotation branches cannot leave a stale request behind.

Example one uses the scene builder's values, `timeChangeLane` 0.3 and `percentLaneWidth` 0.5, with a lane width of 3 as in the code comment. The sequence is `UpdateLane(1)` at rest, then `PauseCamera` after 0.1 s. Currently the tween is killed part-way toward x = 1.5, `currentLane` is 1, and later calls of `UpdateLane(1)` are ignored. The camera never reaches 1.5 unless the lane changes again. With the new code the tween is paused at 0.1 s elapsed. `ResumeCamera` plays the remaining 0.2 s on the same curve and lands on 1.5.

Example two: `LookAtGoal` is called 0.1 s into a 0.3 s move. Currently a second 0.2 s tween starts beside the still-running first one. With the new code the first is killed and a single 0.2 s tween runs, rotating on completion. Suppose `LookAtGoal` is called again 0.05 s into that shorter tween. The present formula gives 0.3 − 0.05 = 0.25 s, though only 0.15 s was left. The new one gives 0.2 − 0.05 = 0.15 s.

The interactions with the other modes need care. `StopCamera` sets the `Pause` status, which rewrites `transform.position` each frame. That name is easy to confuse with the new freeze, so the new pause check sits only inside the `Rotate` case. A `PauseCamera` issued while stopped therefore still holds the recorded world position.

`StopCamera` and `PlayerRevive` both end a pause and drop any pending goal rotation. They already kill the tween today, which means an `OnComplete(Rot)` pending at that point could never fire anyway. Their observable results stay as they are.

`LookAtGoal` clears `isPaused` before starting its tween. Today a call after `PauseCamera` still finishes the move and rotates, because the killed tween's elapsed time is below the duration. Keeping that behaviour means the rotation must not start frozen.

A remaining edge case is a completed tween. Its `elapsed` equals its duration, so `remainTime` is 0 and `Rot` runs at once, as now. In `Awake` the helper finds `tweener` null and kills nothing, so startup still builds one tween toward the initial lane.

Tests should pin these points down. Pause then resume mid-move must end exactly on the lane position, not short of it. A lane change while paused must not move the camera until resume. Rotation must not advance while paused. Only one tween may exist after `LookAtGoal`, and the goal rotation must start after a lane change that follows `LookAtGoal`. `PauseCamera` after `StopCamera` must keep the camera at `posStopCamera`. A double `PauseCamera` or `ResumeCamera` must do nothing extra.

@@ -23,13 +23,19 @@
 
 	Quaternion toTarget;
 
+	// Pause freezes the lane move and the rotation where they are; ResumeCamera continues them.
+	bool isPaused;
+	// True from the start of a lane move until it completes or is killed.
+	bool laneMoving;
+	// Set by LookAtGoal so the goal rotation starts when the current lane move lands.
+	bool rotateAfterLane;
+	float laneTweenTime;
+
 	void Awake ()
 	{
-		// Lane x = lane * percentLaneWidth * LANE_WIDTH; for example lane -1, 0.5 and width 3 give
-		// -1.5.
-		Vector3 target  = new Vector3(currentLane * percentLaneWidth * RDefine.LANE_WIDTH,transform.localPosition.y,transform.localPosition.z);
-		tweener = HOTween.To(transform,timeChangeLane,new TweenParms().Prop("localPosition",target).
-			Ease(EaseType.EaseOutSine));
+		isPaused = false;
+		rotateAfterLane = false;
+		StartLaneTween(timeChangeLane);
 		status = CameraStatus.Normal;
 	}
 
@@ -43,6 +49,11 @@
 		switch(status)
 		{
 			case CameraStatus.Rotate:
+					// While paused the rotation holds where it is.
+					if(isPaused)
+					{
+						break;
+					}
 					Quaternion c = transform.localRotation;
 					// Slerping by speedRotate*deltaTime each frame eases toward the target.
 					// Unity's quaternion equality allows tiny differences, so the status can
@@ -61,63 +72,81 @@
 	}
 	public void UpdateLane(int lane)
 	{
-		// The same lane is ignored, so a running tween is not restarted.
+		// The same lane is ignored, so a running or paused tween is not restarted.
 		if(lane != currentLane)
 		{
 			currentLane = lane;
-			if(tweener != null)
-			{
-				tweener.Kill();
-			}
-			
-			Vector3 target  = new Vector3(currentLane * percentLaneWidth * RDefine.LANE_WIDTH,transform.localPosition.y,transform.localPosition.z);
-	
-			tweener = HOTween.To(transform,timeChangeLane,new TweenParms().Prop("localPosition",target).
-			Ease(EaseType.EaseOutSine));
+			// A new move replaces the old one; while paused it starts frozen and runs on resume.
+			StartLaneTween(timeChangeLane);
 		}
 	}
 	public void PlayerRevive()
 	{
-		if(tweener != null)
-		{
-			tweener.Kill();
-		}
+		KillLaneTween();
+		isPaused = false;
+		rotateAfterLane = false;
 		currentLane = 0;
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.identity;
 		status = CameraStatus.Normal;
 	}
+	/// <summary>
+	/// Freezes a running lane move and rotation where they are; ResumeCamera continues them.
+	/// A stopped camera keeps holding its recorded position.
+	/// </summary>
 	public void PauseCamera()
 	{
-		if(tweener != null)
-		{
-			tweener.Kill();
+		if(isPaused)
+		{
+			return;
+		}
+		isPaused = true;
+		if(laneMoving)
+		{
+			tweener.Pause();
 		}
 	}		
 	/// <summary>
+	/// Continues the lane move and rotation frozen by PauseCamera.
+	/// </summary>
+	public void ResumeCamera()
+	{
+		if(!isPaused)
+		{
+			return;
+		}
+		isPaused = false;
+		if(laneMoving)
+		{
+			tweener.Play();
+		}
+	}
+	/// <summary>
 	/// Records the current world position; the Pause status rewrites it every frame.
+	/// It also ends a pause and drops a pending look at the goal.
 	/// </summary>
 	public void StopCamera()
 	{
-		if(tweener != null)
-		{
-			tweener.Kill();
-		}
+		KillLaneTween();
+		isPaused = false;
+		rotateAfterLane = false;
 		posStopCamera = transform.position;
 		status = CameraStatus.Pause;
 	}
 	public void LookAtGoal()
 	{
+		// Looking at the goal ends a pause, as the rotation must run.
+		isPaused = false;
 		if(tweener != null)
 		{
-			// Time left is timeChangeLane minus the elapsed time. If time remains, the lane move
-			// is redone over that time and rotates on completion; otherwise it rotates at once.
-			float remainTime = timeChangeLane - tweener.elapsed;
+			// Time left is the current move's duration minus the elapsed time. If time remains,
+			// the old move is replaced by one over that time that rotates on completion (also when
+			// a later lane change replaces it again); otherwise it rotates at once.
+			float remainTime = laneTweenTime - tweener.elapsed;
 			if(remainTime > 0)
 			{
-				Vector3 target  = new Vector3(currentLane * percentLaneWidth * RDefine.LANE_WIDTH,transform.localPosition.y,transform.localPosition.z);
-				tweener = HOTween.To(transform,remainTime,new TweenParms().Prop("localPosition",target).
-				Ease(EaseType.EaseOutSine).OnComplete(Rot));
+				rotateAfterLane = true;
+				StartLaneTween(remainTime);
 			}
 			else
 				Rot();
@@ -130,6 +159,42 @@
 		// Aims along the direction from the camera to the goal controller.
 		Vector3 targetRot = SingletonMono<GameManager>.instance.teamBController.goalController.transform.position - transform.position;
 		toTarget = Quaternion.LookRotation(targetRot);
+		rotateAfterLane = false;
 		status = CameraStatus.Rotate;
 	}
+	/// <summary>
+	/// Replaces the lane move with one to currentLane over the given time. While paused the new
+	/// move starts frozen.
+	/// </summary>
+	void StartLaneTween(float duration)
+	{
+		KillLaneTween();
+		// Lane x = lane * percentLaneWidth * LANE_WIDTH; for example lane -1, 0.5 and width 3 give
+		// -1.5.
+		Vector3 target  = new Vector3(currentLane * percentLaneWidth * RDefine.LANE_WIDTH,transform.localPosition.y,transform.localPosition.z);
+		laneTweenTime = duration;
+		laneMoving = true;
+		tweener = HOTween.To(transform,duration,new TweenParms().Prop("localPosition",target).
+			Ease(EaseType.EaseOutSine).OnComplete(OnLaneTweenComplete));
+		if(isPaused && laneMoving)
+		{
+			tweener.Pause();
+		}
+	}
+	void KillLaneTween()
+	{
+		if(tweener != null)
+		{
+			tweener.Kill();
+		}
+		laneMoving = false;
+	}
+	void OnLaneTweenComplete()
+	{
+		laneMoving = false;
+		if(rotateAfterLane)
+		{
+			Rot();
+		}
+	}
 }
